When detail rows finish loading while a report is being edited, for instance after a change of layout, the whole header is filled again from the last loaded master record. Anything the user has typed, ticked or picked there and not yet saved is silently lost. A load that arrives during editing should replace only what belongs to the rows: the grid and the appear-in choice. The rest of the header, and the id of the report being worked on, must stay as they are. In view mode, and for a newly loaded record, the full report should still be shown as today.

GetReportDFromRepSetId_Completed has one way of putting a reply on the page. It stores the rows, or an empty collection when there are none, in _ObsRepReportSettingsD and calls FillData with _RepReportSettingM and those rows. FillData then does two jobs at once: it copies the master into the header controls, and it sets the appear-in combo and the grid from the rows. Nothing in that path asks whether the user is in the middle of changing the header.

The cause is that the master held in _RepReportSettingM is the record as it was last loaded, whereas the controls hold what the user has since entered. A detail reply brings no new master data at all; it only carries rows. Copying the master again therefore adds nothing when the same record is already displayed, and in edit mode it does damage, because the older values win over the newer ones without any message.

Other parts of the page put the form in edit mode with EnableBtnFields(true) and switch between the table and header-footer layouts through DatagridColumnsShow. The master handler's own comment speaks of things reacting to the layout selection, so a change of layout probably requests the matching rows. If that combo can be used during editing, which still has to be checked in the page markup, an ordinary switch of layout is enough to lose header input.

Take a report whose stored Rep_Set_Is_Show_Table_Header is null. FillData shows ckbRepSetIsShowTableHeader unticked. The user starts editing, ticks it, and then detail rows arrive. Under the present lines FillData runs again, NvlIntToBool turns the null into false, and the tick disappears. Under the new lines the form is in edit mode and the stored master is the one already in the header, so only the row part runs and the box stays ticked.

The same holds for the company-info position. With a stored value of null, cmbRepSetShowCompanyInfoAppearInHeader is set to "NaN" on every detail reply today, whatever the user has just picked. Afterwards it is set only when the master itself is copied. The appear-in combo is different: its value comes from the first detail row, so with zero rows it becomes "NaN" now and still does afterwards. That is right, because it describes the rows that have just been loaded and not the master.

I want to split the work where the data splits. FillData keeps its name, parameters and meaning of showing a complete report, so any other code in the class that calls it gets the full fill as before. Inside, it calls FillMasterData for the header and then FillDetailData for the rows. The detail handler can then choose the row part alone when the header has to be left as it is.

Edit mode alone is not a sufficient test. A reply can arrive in edit mode for a master that has never been copied to the controls, and leaving the header as it is would then show one report's rows under another report's header. So I remember the last master that was copied, in _FilledRepReportSettingM, and compare it by reference with _RepReportSettingM. Only when they are the same object and the form is in edit mode is the header left alone; every other combination takes the full path.

A plain flag raised by the master handler would also work, but it would depend on every place that assigns _RepReportSettingM remembering to raise it. The reference comparison needs no such cooperation: GetReportFromRepSetId_Completed takes e.Result[0] from a fresh reply, which is a different object from the previous master even when the id is the same. Another idea is to write the controls back into the master before each fill, but that would blur the loaded record with unsaved input and would probably get in the way of cancelling.

I record the master at the end of FillMasterData and not at the start. If a control assignment or the paper-size lookup throws halfway, the header is only partly filled, and the next detail load should try the full fill again. Recording it first would mark a half-filled header as complete and lock that state in for as long as the form stays in edit mode.

The mode is read when the reply arrives and not when the request goes out. That matters for leaving edit mode: if the form is already back in view mode by the time the rows come, the full fill runs and the stored master replaces the abandoned input. EnableBtnFields assigns _EnableBtnFields as its first statement, so the field is a dependable source for this. I add a comment there, since its value now decides more than which controls are enabled.

There is one case with no master at all. If the form is put in edit mode before any record has been loaded, _RepReportSettingM may be null, and today FillData fails on its first line when it reads Rep_Set_Id. With both references null, the comparison holds and only the rows are bound, which leaves the header input intact. In view mode a null master still reaches FillData and fails as it does now, so I reword the existing comment instead of dropping its warning.

_RepSetId deserves a mention because the header part also assigns it. During editing, a detail reply no longer sets it back to the stored master's id. If it has been changed since that master was copied, the present lines would quietly point the page at the older record again, and a save that relies on it could then go to the wrong one. Leaving it alone is consistent with leaving the rest of the header alone, and a full fill still sets it.

The busy count must not drift. FillData counts down one pending call after binding the grid, and the handler counts down another afterwards. I keep the first countdown with the row part, which runs in both paths, so each detail reply lowers the count exactly as often as it does now. The one difference in order is that the company-info combo is set before the appear-in combo instead of after it; neither value is computed from the other. Unsaved changes in the rows are still replaced by the incoming rows, as today.

A test should fill a master, enter edit mode, change a check box and the company-info choice, and deliver detail rows: the header keeps both changes while the grid and the appear-in combo follow the new rows. The same reply in view mode must bring back the stored values. A third case replaces the master before the rows arrive in edit mode and expects the new header. A fourth, with an empty reply, expects "NaN" in the appear-in combo and an otherwise untouched header.

@@ -3,8 +3,10 @@
  * stores the id the service returns and requests the master record.
  * GetReportFromRepSetId_Completed keeps that record and locks the form, and
  * GetReportDFromRepSetId_Completed combines the stored master with its detail rows through
- * FillData, which fills the controls and binds grid dg1. GetRepColumns_Completed caches database
- * column lists per key and feeds them to two combo boxes. The handlers share
+ * FillData, which fills the controls and binds grid dg1. While a report is being edited and its
+ * master is already in the header, it replaces only the rows through FillDetailData, so unsaved
+ * header input stays as the user left it. GetRepColumns_Completed caches database column lists
+ * per key and feeds them to two combo boxes. The handlers share
  * _MybusyIndicatorCount, a count of pending calls that hides the busy indicator at zero, while
  * EnableBtnFields switches between view and edit mode and DatagridColumnsShow swaps the table and
  * header-footer layouts.
@@ -31,6 +33,17 @@
 {
     public partial class pgReportsSetting : Page
     {
+        #region Fields
+
+        /// <summary>
+        /// The master record last copied into the header controls, or null when none has been. It is
+        /// compared by reference with _RepReportSettingM to tell a header that already shows the
+        /// stored master from one that still has to be filled.
+        /// </summary>
+        private RepReportsSettingM _FilledRepReportSettingM;
+
+        #endregion Fields
+
         #region Methods
 
         #region Defualt
@@ -134,9 +147,20 @@
             if (e.Result.Count > 0) { _ObsRepReportSettingsD = e.Result; }
             else { _ObsRepReportSettingsD = new ObservableCollection<RepReportsSettingD>(); }
 
-            // FillData reads members of the master without a null check, so _RepReportSettingM
-            // must already have been set by GetReportFromRepSetId_Completed.
-            FillData(_RepReportSettingM, _ObsRepReportSettingsD);
+            // In edit mode a header that already shows the stored master may hold unsaved input,
+            // and this reply brings no newer master data. Only the rows are replaced then, and
+            // the header controls and _RepSetId are left as they are.
+            if (_EnableBtnFields && Object.ReferenceEquals(_RepReportSettingM, _FilledRepReportSettingM))
+            {
+                FillDetailData(_ObsRepReportSettingsD);
+            }
+            else
+            {
+                // View mode, or a master that has not been shown yet: the complete report is
+                // filled. FillData reads members of the master without a null check, so
+                // _RepReportSettingM must already have been set on this path.
+                FillData(_RepReportSettingM, _ObsRepReportSettingsD);
+            }
 
             // The decrement is serialized by the lock and clamped at zero: a count of 1 drops to 0
             // and hides the indicator, and a further completion leaves it at 0 instead of going
@@ -164,7 +188,9 @@
             // is left cleared.
             if (e.Result.Count == 0) { System.Windows.MessageBox.Show(HITMessages.NoRecords); lock (this) { _MybusyIndicatorCount--; if (_MybusyIndicatorCount <= 0) { _MybusyIndicatorCount = 0; MybusyIndicator.IsBusy = false; } }; return; }
             // The new master is stored before the layout selection is restored, so anything
-            // reacting to that selection already sees the new record.
+            // reacting to that selection already sees the new record. It is a different object from
+            // the master last copied into the header, so the next detail load fills the header from
+            // it in either mode.
             _RepReportSettingM = e.Result[0];
             cmbRepdSetHeaderFooter.SelectedValue = vCmbSelectedValue;
             // _FirstTimeFlag is cleared only on this path, where a record was found.
@@ -226,10 +252,20 @@
         }
        
         /// <summary>
-        /// Copies the master record into the header controls and binds the detail rows to dg1; null
+        /// Shows a complete report: the master record in the header controls and the detail rows in
+        /// dg1. Unsaved input in the header is overwritten.
+        /// </summary>
+        private void FillData(RepReportsSettingM vRepReportSettingM, ObservableCollection<RepReportsSettingD> vRepReportSettingsD)
+        {
+            FillMasterData(vRepReportSettingM);
+            FillDetailData(vRepReportSettingsD);
+        }
+
+        /// <summary>
+        /// Copies the master record into the header controls and remembers it as the one shown; null
         /// values become "" for text boxes, 0 for ids and false for check boxes.
         /// </summary>
-        private void FillData(RepReportsSettingM vRepReportSettingM, ObservableCollection<RepReportsSettingD> vRepReportSettingsD)
+        private void FillMasterData(RepReportsSettingM vRepReportSettingM)
         {
             _RepSetId = ToolsShare.Nvl(vRepReportSettingM.Rep_Set_Id, (decimal)0);
             txtRepSetNum.Text = ToolsShare.Nvl(vRepReportSettingM.Rep_Set_Num, "");
@@ -271,11 +307,24 @@
             ckbRepSetShowLogo.IsChecked = ToolsShare.NvlIntToBool(vRepReportSettingM.Rep_Set_Show_Logo, false);
             ckbRepSetShowCompanyInfo.IsChecked = ToolsShare.NvlIntToBool(vRepReportSettingM.Rep_Set_Show_Company_Info, false);
             ckbRepSetIsShowTableHeader.IsChecked = ToolsShare.NvlIntToBool(vRepReportSettingM.Rep_Set_Is_Show_Table_Header, false);
+            cmbRepSetShowCompanyInfoAppearInHeader.SelectedValue = ToolsShare.Nvl(vRepReportSettingM.Rep_Set_Show_Company_Info_Appear_In_Header, "NaN");
+
+            // Remembered last, so a header that was only partly filled because of an exception
+            // does not count as showing this master.
+            _FilledRepReportSettingM = vRepReportSettingM;
+        }
+
+        /// <summary>
+        /// Shows the detail rows: sets the appear-in combo from them, binds them to dg1 and counts
+        /// down one pending call. The controls that belong to the master record are not touched, so
+        /// it can run while the header holds unsaved input.
+        /// </summary>
+        private void FillDetailData(ObservableCollection<RepReportsSettingD> vRepReportSettingsD)
+        {
             // The appear-in value comes from the first detail row only, and becomes "NaN" when
             // there are no rows or the value is null.
             String vAppearIn = vRepReportSettingsD.Count > 0 ? ToolsShare.Nvl(vRepReportSettingsD[0].Repd_Set_Appear_In, "NaN") : "NaN";
             cmbRepdSetAppearIn.SelectedValue = vAppearIn;
-            cmbRepSetShowCompanyInfoAppearInHeader.SelectedValue = ToolsShare.Nvl(vRepReportSettingM.Rep_Set_Show_Company_Info_Appear_In_Header, "NaN");
             dg1.ItemsSource = vRepReportSettingsD;
             // Runs after the grid is bound to the new rows, then one pending call is counted down.
             DefaultRowValues();
@@ -293,6 +342,8 @@
         /// </summary>
         private void EnableBtnFields(Boolean vVal)
         {
+            // Also read by GetReportDFromRepSetId_Completed, which leaves a header that is being
+            // edited as it is when detail rows arrive.
             _EnableBtnFields = vVal;
             sv1.IsEnabled = vVal;
             sv2.IsEnabled = vVal;
